The local database stores announcements, simple messages and chats, but it can only add them. Nothing reads them back, fetches one by key, removes one, or replaces the whole set after a refresh from the server. Old rows pile up forever, and every screen would have to query the connection itself. Categories and groups already have read, bulk-replace and delete operations. The three message tables should get the same, plus a single way to empty all three together, so the inbox can be shown, refreshed and cleared from one place.

Today the class handles three kinds of stored data in three different ways. The user, the social network entry and the about entry are single-row tables, each with an add, a get that takes the first row and a delete-all. Categories and groups are collections: `getAllCategory` and `getAllGroup` return every row, and `insertAllCategory` and `insertAllGroup` replace the whole table inside `Connection.RunInTransaction`, first calling `DeleteAll` and then `InsertAll`. Categories can also be deleted one at a time. Announcements, simple messages and chats are clearly collections too, since their tables are created in the constructor and written with `InsertOrReplace`. Yet each has only an add method, so the data goes into the database and no operation on this class ever reads it, replaces it or removes it.

That causes two real problems. The first is that anything wanting to show the stored announcements, messages or chats has to go past the class and build its own `Connection.Table<...>()` query. The class exists to stop that kind of scattering. The second is staleness. When the server sends a fresh list, the only tool is `addAnnouncement` (or `addSimple_Message`, or `addChats`) called once per item. That overwrites rows with matching keys but never removes rows the server no longer has. Suppose five announcements are stored and the server now returns three of them. Calling `addAnnouncement` three times leaves all five rows, and the two withdrawn announcements stay on the phone for good.

The fix I want follows the pattern the class already uses for categories and groups, applied to each of the three message tables. Each table gets a get-all that returns a `List<T>` from `Connection.Table<T>().ToList()`. It gets a bulk replace that runs `DeleteAll<T>` and `InsertAll` inside `RunInTransaction`, exactly like `insertAllCategory`. It gets a single-row delete through `Connection.Delete`, like `deleteCategory`, and a delete-all through `DeleteAll<T>`, like the single-row tables have. Names follow the file's own habit of a lowercase verb followed by the type name as it stands, such as `getAllAnnouncement`, `insertAllSimple_Message` and `deleteAllChats`. So someone who knows `getAllCategory` can guess them.

Beyond that pattern, the message tables also need lookup by key. Categories and groups are always handled as a whole list, but a message or chat is often opened on its own, for example from a notification that carries only its id. sqlite-net already has `Find<T>(object pk)`, which returns the row with that primary key or null when there is none. So `getAnnouncement`, `getSimple_Message` and `getChats` can each be a one-line wrapper around it. I take the key as `object` because I don't want to assume the key's type in these models. `Find` accepts whatever the primary key column holds.

I also want one call that empties all three message tables together, `deleteAllMessages`. Someone clearing the inbox, or resetting before a full resync, should not have to make three calls and risk ending halfway, with announcements gone but chats still there. I wrap the three `DeleteAll` calls in `RunInTransaction` so they succeed or fail as one unit, the same way the bulk replaces keep delete and insert together.

Another option the code itself suggests is to leave all this to callers, since `Connection` is a public property and anyone can query it. That is exactly the scattering the class prevents for every other table, and it would spread table names and transaction handling across screens. I also considered one generic `getAll<T>` or `replaceAll<T>` helper instead of three sets of named methods. It would be shorter, but it breaks with how the file is written, where every table has explicitly named operations. It would also let callers reach tables the class does not mean to expose that way. Named methods per table keep the surface obvious.

Both `Find` and the single-row `Delete` depend on the model having a primary key. If the model has none, sqlite-net throws a not-supported exception for the single delete, while `Find` ignores the key and returns the first row in the table. The models probably do have one. `addAnnouncement`, `addSimple_Message` and `addChats` already use `InsertOrReplace`, which only replaces anything when a primary key exists, and the whole point of those methods is to update rows in place. That still has to be checked against the three model classes. If one of them lacks a key, its single delete will fail at runtime and its find will return the wrong row, while its get-all, bulk replace and delete-all still work.

The bulk replaces behave like the category and group versions in their edge cases. An empty list wipes the table and inserts nothing, which is the correct result when the server says there is nothing left. I add no null check, to match `insertAllCategory` and `insertAllGroup`. If `InsertAll` throws partway, for example on a duplicate key inside the incoming list, the transaction rolls back and the old rows survive. That is better than ending up with an empty table.

Take the stale case above under the new code. Five announcements are stored and the server returns three of them. Calling `insertAllAnnouncement` with those three leaves exactly three rows, and `getAllAnnouncement` then returns a list of count three. In the present code the same refresh leaves five rows, and there is no method to count them anyway. As a second example, take `getChats` with a key that was never stored. It returns null, because that is what `Find` does for a missing primary key. Callers should treat null as "not on the phone yet", in the same way `getSocialNetwork` and `getAbout` already return null when their table is empty.

Nothing existing changes behaviour. `addAnnouncement`, `addSimple_Message` and `addChats` keep their signatures and bodies. The constructor still creates the same tables and still seeds the anonymous user. The schema and the database file name stay as they are, so data already on a phone remains readable. The static `App.vt` instance and the `App.user` shortcut through `getUser` are untouched. Nothing that compiles against the class today stops compiling.

The class summary now lists what is stored: the signed-in user, the server clock, categories, groups and the profile. Once announcements, messages and chats can be read back, that description should name them as well, so I reword it to include them. The rest of the sentence, including the note about starting with the anonymous user, stays the same.

I do not touch sign-out. `deleteUser` only clears the user table, and whether the stored messages should also go at sign-out is a decision for the app. With `deleteAllMessages` in place, it can make that call in one line if it wants to. Deciding it here would quietly change what `deleteUser` does for its existing callers.

A test against a temporary database should pin down several things for each of the three tables. Add two rows and check that get-all returns both. Check that a find by one key returns that row and a find by an unknown key returns null. Replace the table with a one-item list and check that exactly that item remains. Replace it with an empty list and check that the table is empty. Check that deleting a single row leaves the others. It should also check that `deleteAllMessages` leaves all three tables empty while categories, groups and the user row keep their contents.

@@ -8,8 +8,9 @@
 namespace GalnoNor.Data
 {
     /// <summary>
-    /// The phone's own copy of the signed-in user, the server clock, categories, groups and the
-    /// profile, in LocalStorage/GalnoNor.db3. A new database starts with the anonymous user, so
+    /// The phone's own copy of the signed-in user, the server clock, categories, groups,
+    /// announcements, simple messages, chats and the profile, in LocalStorage/GalnoNor.db3.
+    /// A new database starts with the anonymous user, so
     /// the app can sign in as a guest.
     /// </summary>
     public class LocalDatabase
@@ -122,21 +123,126 @@
             });
         }
 
+        public List<Announcement> getAllAnnouncement()
+        {
+            return Connection.Table<Announcement>().ToList();
+        }
+
+        /// <summary>
+        /// The stored announcement with the given primary key, or null if there is none.
+        /// </summary>
+        public Announcement getAnnouncement(object id)
+        {
+            return Connection.Find<Announcement>(id);
+        }
+
         public void addAnnouncement(Announcement announcement)
         {
             Connection.InsertOrReplace(announcement);
         }
 
+        /// <summary>
+        /// Replaces every stored announcement with the given ones.
+        /// </summary>
+        public void insertAllAnnouncement(List<Announcement> announcements)
+        {
+            Connection.RunInTransaction(() =>
+            {
+                Connection.DeleteAll<Announcement>();
+                Connection.InsertAll(announcements);
+            });
+        }
+
+        public void deleteAnnouncement(Announcement announcement)
+        {
+            Connection.Delete(announcement);
+        }
+
+        public void deleteAllAnnouncement()
+        {
+            Connection.DeleteAll<Announcement>();
+        }
+
+        public List<Simple_Message> getAllSimple_Message()
+        {
+            return Connection.Table<Simple_Message>().ToList();
+        }
+
+        /// <summary>
+        /// The stored message with the given primary key, or null if there is none.
+        /// </summary>
+        public Simple_Message getSimple_Message(object id)
+        {
+            return Connection.Find<Simple_Message>(id);
+        }
+
         public void addSimple_Message(Simple_Message message)
         {
             Connection.InsertOrReplace(message);
         }
 
+        /// <summary>
+        /// Replaces every stored message with the given ones.
+        /// </summary>
+        public void insertAllSimple_Message(List<Simple_Message> messages)
+        {
+            Connection.RunInTransaction(() =>
+            {
+                Connection.DeleteAll<Simple_Message>();
+                Connection.InsertAll(messages);
+            });
+        }
+
+        public void deleteSimple_Message(Simple_Message message)
+        {
+            Connection.Delete(message);
+        }
+
+        public void deleteAllSimple_Message()
+        {
+            Connection.DeleteAll<Simple_Message>();
+        }
+
+        public List<Chats> getAllChats()
+        {
+            return Connection.Table<Chats>().ToList();
+        }
+
+        /// <summary>
+        /// The stored chat with the given primary key, or null if there is none.
+        /// </summary>
+        public Chats getChats(object id)
+        {
+            return Connection.Find<Chats>(id);
+        }
+
         public void addChats(Chats chats)
         {
             Connection.InsertOrReplace(chats);
         }
 
+        /// <summary>
+        /// Replaces every stored chat with the given ones.
+        /// </summary>
+        public void insertAllChats(List<Chats> chats)
+        {
+            Connection.RunInTransaction(() =>
+            {
+                Connection.DeleteAll<Chats>();
+                Connection.InsertAll(chats);
+            });
+        }
+
+        public void deleteChats(Chats chats)
+        {
+            Connection.Delete(chats);
+        }
+
+        public void deleteAllChats()
+        {
+            Connection.DeleteAll<Chats>();
+        }
+
         public void addSocialNetwork(SocialNetwork socialNetwork)
         {
             Connection.InsertOrReplace(socialNetwork);
@@ -165,6 +271,19 @@
         public void deleteAbout()
         {
             Connection.DeleteAll<About>();
+        }
+
+        /// <summary>
+        /// Removes every stored announcement, message and chat at once.
+        /// </summary>
+        public void deleteAllMessages()
+        {
+            Connection.RunInTransaction(() =>
+            {
+                Connection.DeleteAll<Announcement>();
+                Connection.DeleteAll<Simple_Message>();
+                Connection.DeleteAll<Chats>();
+            });
         }
     }
 }
